Next can report rows that do not exist and lose one that does. After it has returned false at the end of the source, a further call may return true and raise the row number. If no builder accepts the very first source row, that row is skipped, though a later source row in the same position is reported. A call made after the source has thrown can also go back to the old row's builders. Each source row should give at least one row, wherever it stands, and calls after the end or after a failed fetch should turn to the source again.

Next has two places where it calls FetchRow, and they treat the outcome differently. The one at the top runs when needsFetch is true, which is the state of a new reader. The lower one runs when Advance has just failed. After the lower fetch, the result of Advance is thrown away and the source row is reported regardless. After the upper fetch, the result of Advance decides whether that row is kept, and a false result sends the method straight on to another fetch.

That asymmetry is how the first source row gets lost. Take a source of three rows where Advance returns false right after every fetch, which is probably what happens with an empty builder array. Today the first call fetches row one, sees Advance fail, fetches row two and returns true with rowNumber 0. The second call fetches row three and returns true with rowNumber 1. The third returns false. The consumer gets two rows out of three, and with a source of only one row it would get none at all.

The second fault sits in FetchRow. It sets needsFetch to false before it asks the source anything, and nothing sets it back when the source answers that there is no row. It also rebuilds both queues in that case, so every builder gets tU(true) and goes back into pending. The state left behind at the end of the data is therefore the same as the state after a good fetch.

An example with values: a source of two rows and one builder whose tB() holds once after each tU(true). Calls one and two return true with rowNumber 0 and 1. On call three Advance fails, the fetch finds nothing, and the answer is false. On call four needsFetch is false, so Advance runs over the freshly re-queued builder, succeeds, and Next returns true with rowNumber 2. There is no source row behind that answer, and whatever the column readers then produce is meaningless.

An exception from the source leads to a close relative of this. needsFetch is already false when the source's Next throws, and the queues have not been cleared yet. A caller that catches the exception and tries again gets Advance on the builders of the row that was already finished, so old rows may come round a second time before the source is asked again.

For the end of the data I want needsFetch to tell the truth: it should be false only when a source row is actually in hand. FetchRow sets it to true before calling the source and then to the negation of what the source returned. If the source throws, the flag remains true and a retry fetches. If the source has no row, the flag is true as well, and the next call goes back to the source instead of to the builders. In the two-row example, call four then fetches, gets false, and leaves rowNumber at 1.

I considered a separate flag that remembers the end and answers false without touching the source. It would spare a call, but it is a second piece of state that has to agree with needsFetch, and it does nothing for the exception case. The present code already asks the source again after the end whenever Advance fails, so repeating the question is not a new demand on it. The guarantee I get is correspondingly modest: Next says false after the end for as long as the source does. A source that starts over after its end would still be followed, and that seems right for a reader that only passes rows along.

For the first row there are two consistent rules to choose from. Either a source row that Advance refuses is always skipped, or it is always reported. Skipping would take away rows that callers receive today from every position but the first, and it would leave a reader without builders with no rows at all. Reporting changes only the very first fetch, and it agrees with the constructor's comment that the first Next both fetches and reports row 0. I take the second rule.

With that settled, Next needs only one fetch. It tries Advance if needsFetch is false; if that did not give a row, it fetches, and on success runs Advance once to bring the builders into position, without looking at the result. The three-row example then returns true three times with rowNumber 0, 1 and 2, and false on the fourth call. When Advance succeeds on the first fetched row, which is surely the usual case, the outcome is the same as now: true, rowNumber 0, needsFetch false.

I leave the rebuilding of the queues after an empty fetch as it is. Once needsFetch is true those entries cannot be reached before the next fetch clears them, so they do no harm, and withholding tU(true) from the builders at that point would be a change nobody needs. rowNumber still rises only on a true result, so after the end it keeps the index of the last real row.

Several comments have to follow. The trace above Next describes the old order of calls, and FetchRow's summary says the flag is cleared first. The overview at the top, the summaries of GetRowNumber and Advance and the one on needsFetch should state the new guarantees, because the ignored Advance result looks like an oversight to anyone who does not know the reason.

Tests should use a fake source and fake builders. One should call Next several times past the end and check for false and an unchanged GetRowNumber each time. One should use an empty builder array over one and over three source rows and count the rows. One should let the source throw on its second fetch and then recover, checking that the retry gives the second row and not the first again. A last one should run a builder with several values per source row, to pin down that the ordinary sequence stays intact.

@@ -3,8 +3,9 @@
  * rows. A fixed set of builders moves between a pending queue and an active queue. Next fetches a
  * source row and re-queues every builder, then lets Advance move builders from pending to active
  * while tB() holds. Later calls reuse the same source row until Advance fails, and only then fetch
- * again. ReadValue reads column values through the reader array. Column metadata is built once
- * from the readers, so R[i] describes readers[i].
+ * again. Every source row yields at least one row, and a call after the last row asks the source
+ * again instead of advancing the builders. ReadValue reads column values through the reader array.
+ * Column metadata is built once from the readers, so R[i] describes readers[i].
  */
 namespace Licensing
 {
@@ -40,45 +41,34 @@
         }
 
         /// <summary>
-        /// Trace: the first call fetches, Advance succeeds, rowNumber goes from -1 to 0 and true is
-        /// returned. A later call with needsFetch false tries Advance on the same source row. If
-        /// that fails, needsFetch is set, the next source row is fetched and Advance runs once
-        /// more, and its own result is ignored. False comes only from a failed fetch, and rowNumber
-        /// then stays unchanged.
+        /// Trace: the first call fetches, Advance positions the builders, rowNumber goes from -1 to
+        /// 0 and true is returned. A later call with needsFetch false tries Advance on the same
+        /// source row. If that fails, the next source row is fetched and Advance runs once more.
+        /// The result of Advance right after a fetch is ignored, for the first source row as for
+        /// any other, so no source row is lost. False comes only from a failed fetch; rowNumber
+        /// then stays unchanged and the next call fetches again.
         /// </summary>
         public override bool Next()
         {
-            bool result;
-            bool current = this.needsFetch;
-
-            if (current)
+            bool result = false;
+
+            if (!this.needsFetch)
+            {
+                result = this.Advance();
+            }
+
+            if (!result)
             {
                 result = this.FetchRow();
 
-                if (!result)
-                {
-                    return false;
-                }
-            }
-
-            result = this.Advance();
-            this.needsFetch = !result;
-            current = this.needsFetch;
-
-            if (current)
-            {
-                result = this.FetchRow();
-                current = !result;
-
-                if (!current)
-                {
+                if (result)
+                {
+                    // A fetched row counts even when no builder accepts it.
                     this.Advance();
                 }
             }
 
-            current = !result;
-
-            if (!current)
+            if (result)
             {
                 this.rowNumber++;
             }
@@ -105,7 +95,7 @@
 
         /// <summary>
         /// Returns -1 before the first successful Next; it counts rows returned by Next, not source
-        /// rows.
+        /// rows. When Next returns false, it keeps the index of the last row.
         /// </summary>
         public override int GetRowNumber()
         {
@@ -248,7 +238,9 @@
         /// <summary>
         /// When pending.o() holds, a builder must first be recovered from active, or there is no
         /// further row. Then each pending builder whose tB() holds moves to active. The first that
-        /// fails is reset with tU(false) and put back, and the result falls to RestoreActive.
+        /// fails is reset with tU(false) and put back, and the result falls to RestoreActive. A
+        /// false result means that the source row has no further row; right after a fetch Next
+        /// ignores it and reports the source row once.
         /// </summary>
         private bool Advance()
         {
@@ -286,13 +278,17 @@
         }
 
         /// <summary>
-        /// Clears needsFetch first, then advances the source and rebuilds both queues even when the
-        /// source returned no row. Builders get tU(true) and are pushed from last to first.
+        /// Advances the source and clears needsFetch only when it returned a row. Both queues are
+        /// rebuilt even when it did not, but Next does not use them before another fetch. Builders
+        /// get tU(true) and are pushed from last to first.
         /// </summary>
         private bool FetchRow()
         {
-            this.needsFetch = false;
+            // Set before the call, so that after an exception the next attempt fetches again
+            // instead of advancing the builders of the previous source row.
+            this.needsFetch = true;
             bool ret = this.resultSet.Next();
+            this.needsFetch = !ret;
             this.pending.a();
             this.active.a();
 
@@ -312,7 +308,8 @@
         private ISqlColumnBuilder[] builders;
 
         /// <summary>
-        /// True when Next must pull a new source row before advancing.
+        /// True when Next must pull a new source row before advancing: at the start, and after a
+        /// fetch that returned no row or threw. False only while a source row is in hand.
         /// </summary>
         private bool needsFetch;
 
